Gradient cell fills do not span the area they fill. At any angle that is not a multiple of 90 degrees, a linear gradient reaches its end colours before the corners, leaving flat patches there. A path gradient starts at the middle of its rectangle even when that rectangle has a size, and for some off-centre rectangles it never reaches its last colour. Position 0 should fall where the gradient starts and position 1 at the farthest corner, for every angle and rectangle. Horizontal, vertical, corner and centre gradients must look as they do now.

CreateGradientBrush builds WPF brushes in relative coordinates, so the filled area is the unit square. A sheet gradient defines its stops as positions from 0 to 1 across that area, and the job here is to choose the geometry so those positions land where they should. The present geometry is right only for the most common settings.

For a linear gradient the code takes the unit vector of the angle and puts the ends half of it either side of the centre, so the line always has length 1. That equals the extent of the square only when the angle is a multiple of 90 degrees. At 45 degrees the ends come out at about (0.146, 0.146) and (0.854, 0.854). Everything outside them is padded with the end colours, which shows as flat patches in two corners and a steeper ramp between them.

The right length is the extent of the unit square along the direction, which is the sum of the absolute cosine and sine. At 45 degrees that is about 1.414 and the ends become (0, 0) and (1, 1). The point (0.25, 0.25) sits at offset 0.146 today and at 0.25 afterwards, exactly a quarter of the way along the diagonal. At 30 degrees the ends fall slightly outside the square, around (-0.09, 0.16) and (1.09, 0.84). WPF accepts that, and the corner (0, 0) then projects to offset 0. At 0, 90, 180 and 270 degrees the sum is 1, up to rounding, so those gradients keep their ends.

For a path gradient the radius is the larger of the two axis distances times the square root of two. That is the distance to the farthest corner only when both axis distances are equal, as they are for the centre and the four corners. With the origin at (0.5, 0) the present radius is about 1.414, while the farthest corner is about 1.118 away. That corner therefore gets offset 0.79, and the last colour never appears. Taking the length of the vector made of both axis distances gives the true value, and agrees with the present result at the centre and corners.

The second path problem is the rectangle itself. The comment says the gradient grows from its rectangle, but the code averages the opposite edges and grows from that point. A rectangle from 0.25 to 0.75 on both axes is drawn exactly like a single point at the centre, so its size is lost.

I want the first position to lie on a circle through the rectangle's corners, so the whole rectangle is inside it. That circle's radius divided by the outer radius gives an inner offset, and every stop position is squeezed into the range from that offset to 1. For the 0.25 to 0.75 rectangle the half diagonal is about 0.354, the outer radius about 0.707 and the inner offset 0.5. A stop at 0.5 then moves from offset 0.5 to 0.75, while a stop at 1 stays put. When the rectangle is a point the inner offset is 0 and each position passes through unchanged.

Drawing true rectangular contours would need something other than a RadialGradientBrush, such as a composed drawing of several pieces. That is a larger change in how a fill looks, and it would alter the corner and centre gradients that should stay as they are. Keeping the radial brush and correcting its numbers is the smaller and safer step. For the linear case I also considered switching to absolute coordinates, but the brush does not know the size of the area when it is made, and probably should not, because fill brushes are shared between cells.

Two edge cases matter in the inner offset. A rectangle covering the whole area has an inner radius equal to the outer one, so the offset is 1 and the area shows the first colour. I cap the value at 1 so that rounding, or a rectangle reaching outside the area, cannot reverse the order of the stops. The division is safe, because on each axis the larger distance to an edge is at least 0.5 and so the radius cannot be zero.

Cell painting gets its brush through GetBrush and the fill dialog's sample uses RequireBrush, so both should pick up the corrected geometry with no change of their own. Signatures that callers use stay as they are. The two comments that describe gradients need to say what the stops now span and what happens over the rectangle.

I am putting the geometry into small internal static methods on plain numbers and points, so it can be tested without building a fill. Tests should pin the line ends at 0, 45, 90 and 180 degrees, and that at 30 degrees the corner (0, 0) projects to offset 0. For paths they should pin the radius at the centre, a corner and (0.5, 0), and the inner offset for a point, the 0.25 to 0.75 rectangle and the whole area.

@@ -108,7 +108,7 @@
         /// <summary>
         /// A new brush of a fill that the caller owns: a solid fill is its colour; a gray pattern
         /// is a tile of pattern-coloured pixels over the background colour; a gradient runs
-        /// through its stops.
+        /// through its stops, which span the whole filled area.
         /// </summary>
         internal Brush RequireBrush(ref Fill fill)
         {
@@ -133,25 +133,68 @@
         }
 
         /// <summary>
-        /// A linear gradient runs at its angle (0 left to right, 90 top to bottom); a path
-        /// gradient grows from its rectangle (a corner or the centre) to the farthest corner.
+        /// A linear gradient runs at its angle (0 left to right, 90 top to bottom) across the
+        /// whole area, corner to corner when it is slanted; a path gradient holds its first colour
+        /// over its rectangle (a mere point for a corner or the centre) and grows from there to the
+        /// farthest corner.
         /// </summary>
         private Brush CreateGradientBrush(GradientFillEffect effect)
         {
+            // Where position 0 lies: a path gradient starts at the rim of its rectangle.
+            double innerOffset = effect.GradientType == GradientType.Path
+                ? GetPathInnerOffset(effect.Left, effect.Top, effect.Right, effect.Bottom)
+                : 0d;
             var stops = new GradientStopCollection();
             foreach (GrapeCity.Spreadsheet.GradientStop stop in effect.ColorStops)
             {
-                stops.Add(new System.Windows.Media.GradientStop(GetColor(stop.Color), stop.Position));
+                double offset = innerOffset + (1 - innerOffset) * stop.Position;
+                stops.Add(new System.Windows.Media.GradientStop(GetColor(stop.Color), offset));
             }
             if (effect.GradientType == GradientType.Path)
             {
                 var origin = new Point((effect.Left + effect.Right) / 2, (effect.Top + effect.Bottom) / 2);
-                double radius = Math.Max(Math.Max(origin.X, 1 - origin.X), Math.Max(origin.Y, 1 - origin.Y)) * Math.Sqrt(2);
+                double radius = GetPathRadius(origin);
                 return new RadialGradientBrush(stops) { GradientOrigin = origin, Center = origin, RadiusX = radius, RadiusY = radius };
             }
-            double angle = effect.Degree * Math.PI / 180;
+            GetLinearGradientLine(effect.Degree, out Point start, out Point end);
+            return new LinearGradientBrush(stops, start, end);
+        }
+
+        /// <summary>
+        /// The ends of a linear gradient, with the filled area as the unit square. The line runs
+        /// through the centre and is as long as the square's extent along the angle, so that the
+        /// outermost corners (or edges) lie exactly at positions 0 and 1.
+        /// </summary>
+        internal static void GetLinearGradientLine(double degree, out Point start, out Point end)
+        {
+            double angle = degree * Math.PI / 180;
             var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
-            return new LinearGradientBrush(stops, new Point(0.5 - direction.X / 2, 0.5 - direction.Y / 2), new Point(0.5 + direction.X / 2, 0.5 + direction.Y / 2));
+            double length = Math.Abs(direction.X) + Math.Abs(direction.Y);
+            Vector half = direction * (length / 2);
+            var center = new Point(0.5, 0.5);
+            start = center - half;
+            end = center + half;
+        }
+
+        /// <summary>
+        /// The distance from the origin of a path gradient to the farthest corner of the unit square.
+        /// </summary>
+        internal static double GetPathRadius(Point origin)
+        {
+            double x = Math.Max(origin.X, 1 - origin.X);
+            double y = Math.Max(origin.Y, 1 - origin.Y);
+            return new Vector(x, y).Length;
+        }
+
+        /// <summary>
+        /// The share of a path gradient's radius taken by the circle around its rectangle: 0 when
+        /// the rectangle is a point, 1 when it is the whole area.
+        /// </summary>
+        internal static double GetPathInnerOffset(double left, double top, double right, double bottom)
+        {
+            var origin = new Point((left + right) / 2, (top + bottom) / 2);
+            double innerRadius = new Vector((right - left) / 2, (bottom - top) / 2).Length;
+            return Math.Min(1d, innerRadius / GetPathRadius(origin));
         }
 
         /// <summary>
